The location version of DoSetTroopsTarget_Defender also orders air units to the rally point, even air units that carry player_troop. A defender rally can therefore redirect the player's own aircraft. It should order only ground units in range that lack player_troop. Air units of either side should be left alone and should not count towards the method's result, so rallying never crosses sides.

The comment above this method says it operates like DoSetTroopsTarget, but for troops without the player_troop tag. The loop does something wider. It computes noBarbs as "not an air unit and has player_troop", then keeps every in-range unit for which noBarbs is false. Negating that conjunction gives "is an air unit or lacks player_troop", so the air test, which is there to exclude aircraft, lets them in once it sits under the negation. Because the tag half is never reached for an air unit, a player-owned aircraft qualifies as a defender.

Two units show it. Take an in-range air unit with player_troop: IsAirUnit is true, so noBarbs is false, inRange && !noBarbs is true, and the unit lands in hits. With the new checks it is skipped at the first one. Now take an in-range ground unit without the tag: noBarbs is true && false, which is false, so it is kept today, and it passes all three new checks and is still kept. An in-range ground unit with player_troop is skipped both before and after, and anything out of range is skipped both ways too.

The smallest repair would be to put a negation on the HasTag call inside noBarbs and drop the one in the if. That gives the right answer, but it keeps two unrelated facts folded into a single boolean whose name describes neither, and that folding is how the inversion went wrong. I prefer three separate early exits, for air, range and tag, because each rule can then be read and changed without negating a compound expression. The air check comes first, so the tag component is still never read for an aircraft. It is now also not read for ground units that are out of range, which should be harmless as long as RangeCheck and the tag lookup are plain queries; that is probably so.

Callers notice one difference beyond the orders themselves. ret starts as false and is presumably set when a unit is collected, so a call where only aircraft are in range should now report false where it reports true today. That is the honest answer, since no eligible troop was ordered. Defender aircraft without player_troop also stop being rallied, so it is worth checking that no ability depends on that side effect. The comment at the top of the body describes the old rule, including the air-unit case, and has to be rewritten along with the loop.

A test should place four in-range units, ground and air, each with and without player_troop, and assert that only the untagged ground unit is rallied and the result is true. A second case with only the two air units should rally nothing and return false. A third, with an untagged ground unit beyond the range, should also return false, which pins the range check now that it stands alone.

@@ -371,8 +371,9 @@
     // Operates like DoSetTroopsTarget, but with troops without the player_troop tag
     public static bool DoSetTroopsTarget_Defender(Vector3 targetLocation, float range, TagEnum troopTag)
     {
-        // A unit is kept only when it is in range and is either an air unit or lacks player_troop.
-        // That is the complement of the noBarbs test among in-range units.
+        // A unit is kept only when it is a ground unit, is in range and lacks player_troop. Air
+        // units are never rallied, whichever side they belong to, and they do not count towards
+        // the result.
         bool ret = false;
         IList<EntityController> allAttackers = Main.GetInstance().tagQuery.Get(troopTag);
         if (allAttackers.Count < 1)
@@ -385,15 +386,18 @@
 
         foreach (EntityController itr in allAttackers)
         {
-            bool inRange = RangeCheck(range, targetLocation, itr);
-
-
-            //don't include civilians or barbarians
-            bool noBarbs = !itr.IsAirUnit() && itr.GetTagComponent().HasTag(TagEnum.player_troop);
-
-            // For example, an in-range ground player troop has noBarbs true and is skipped. An
-            // in-range air unit has noBarbs false and is kept.
-            if (!(inRange && !noBarbs))
+            // The air test stands on its own so that it excludes aircraft of both sides. Folding
+            // it into a negated tag test would let them through.
+            if (itr.IsAirUnit())
+            {
+                continue;
+            }
+            if (!RangeCheck(range, targetLocation, itr))
+            {
+                continue;
+            }
+            //don't include the player's own troops
+            if (itr.GetTagComponent().HasTag(TagEnum.player_troop))
             {
                 continue;
             }
